The win sequence always plays to its end. When the pantry prize is not shown the player waits a fixed 4 seconds for the gameWin panel, and the pantry version with its flying coins keeps them waiting as well. Someone replaying levels sits through this every time. Let a tap anywhere cut either version short and go straight to gameWin. Taps left over from play, just as the win screen appears, must not trigger it, and nothing from the interrupted sequence may carry on afterwards. Without a tap, the sequence plays as it does today.

The win screen has two routes to the gameWin panel and neither listens to the player. The header describes them: on one, a 4 second Invoke swaps to gameWin while the banner animates; on the other, the banner and a character hop lead into the coin spawner, which ends in OnShowLevelComplete and then AciteGameWin. Update only clears away tutorial overlays, so touching the screen does nothing until the sequence finishes by itself.

The need is simple, but ending the sequence early is not just a matter of calling AciteGameWin. That method activates gameWin and deactivates this object, and deactivation does not stop what is already scheduled. In Unity an Invoke survives SetActive(false), and the DOTween and LeanTween tweens are driven by their own components. A bare call would leave the 4 second timer, the coin spawner and the delayed step to OnShowLevelComplete running behind the new panel.

So I split the work in two. OnStopAnimation silences everything that is pending, and OnSkipAnimation calls it, puts the screen into its finished state and hands over through the existing AciteGameWin. I keep that single exit rather than activating gameWin from a second place, because both routes already agree on it and a skip should look like an early arrival at the same point.

I consider speeding the sequence up instead, for instance by raising the time scale after a tap. That does not fit here: the delayed step after the coins ignores time scale, as its comment says, so only part of the sequence would go faster. It would also touch a global setting that other code probably relies on. Stopping the pieces outright is more predictable.

Stopping them means addressing each scheduler in its own terms. CancelInvoke without arguments covers both the timer and the repeating spawner. LeanTween.cancel on character and txtLevelComplete covers the moves on those two objects, and DOKill on rectLevelComplete and on the text's transform covers the DOTween side. None of these completes the tween it stops, so the chained callbacks do not fire, which matters because one of those chains ends in the handoff itself.

The delayed call after the coins has no object I can kill it by. It runs OnShowLevelComplete two seconds later, and if it survived a skip it would restart the text and banner and finally call AciteGameWin again, on an object that is already inactive. If the player has left gameWin by then, the panel could reappear. Giving the call this component as its id lets DOTween.Kill(this) remove it without another field to maintain.

The coins need a record, because each is created at run time and only its own closures know about it. I keep their images in listCoinEffect, adding each when it is created and removing it when it is destroyed after landing. On a skip, each remaining coin has its path tween and its fade killed before it is destroyed. I do not walk the children of parentEffect instead, since that transform may hold things that are not spawned coins.

The coin label's count is the one piece I cannot stop directly. GameSupportUI.OnPlayCountEffect runs for two seconds and then calls back to swap the images and start the pantry count, and nothing here holds a handle to it. If the player skips one second in, that callback probably still arrives a second later. Checking gameObject.activeSelf at its start makes it return without starting another count. On an uninterrupted run the object is still active at that moment, so the swap happens as before.

Which taps count needs care, because a cooking level ends with the player tapping quickly. I ignore input for the first 0.7 seconds, which matches the banner's drop, and measure it with unscaled time as the banner does. After that I require a press that begins on this screen as well as its release. A finger that goes down at 0.4 seconds and lifts at 0.9 therefore does nothing, since the press falls inside the locked period and isPressSkip stays false.

Acting on the release rather than the press also protects the panel that opens. If gameWin appeared on the press, the event system could deliver that same press to a button beneath the finger, and lifting it would click the button. With the release, the press has already gone to whatever was there before gameWin existed, so no button on the panel sees a complete click. The player has to tap again on purpose.

Take the route without the pantry prize and a tap pressed at 1.4 seconds and released at 1.5. At present gameWin still opens when the timer fires at 4 seconds. With the skip in place it opens at 1.5, and the timer is cancelled, so nothing happens at 4. On the pantry route, with three coins in the air, the current code lets them fly their 1.5 second path and carries on; now the list holds those three, all are destroyed, and no further coin appears.

The payout should not depend on how the sequence ends. GameWin pays GameSetting.Current_Coins plus AnimationWin.totalCoinBonus, and the skip writes to neither. The pantry label counts towards GameData.totalCoinPantry, so the final total already exists when the count begins and the animation only displays it. I still want to check that nothing inside the count helper changes a balance, though that seems unlikely.

On a skip I also return the banner to startPos, hide the character and hide the pantry panel, so the state matches a sequence that has ended properly even if one of those objects sits outside this one in the scene. I call the skip check at the top of Update, so the tutorial cleanup below it still runs in the frame where the skip happens. The comment in Start about AciteGameWin being reached only from OnShowLevelComplete needs to mention the tap as well.

Tests should pin down the boundaries: a tap inside the first 0.7 seconds changes nothing, a release without a press on this screen changes nothing, and a full tap afterwards activates gameWin and deactivates this object. On the pantry route, a test should skip with coins in flight, then wait past the point where the delayed step would run and confirm that the panel is not activated a second time and no coin remains. A run without input should still open gameWin at 4 seconds. Since the check reads Input directly, simulating the tap probably needs a play mode test that can feed input.

@@ -6,7 +6,10 @@
  * spawner ends in OnShowLevelComplete and then AciteGameWin. On the other path,
  * OnPlayAnimationGameWin animates the banner while a 4 second Invoke swaps to gameWin. The
  * callbacks share startPos, the character positions and the coin counter numObjectEffect.
+ * A tap on the screen cuts either path short: OnSkipAnimation stops every pending timer, tween and
+ * flying coin, then goes straight to AciteGameWin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameSupport;
 using UnityEngine.UI;
@@ -63,6 +66,20 @@
     /// Local position 800 units above centre, where the banner starts and where it returns.
     /// </summary>
     Vector2 startPos = new Vector2(0, 800);
+    /// <summary>
+    /// Unscaled seconds left in which taps are ignored. It matches the 0.7 s banner drop, so the
+    /// last taps of the level do not skip the win screen.
+    /// </summary>
+    private float timeLockSkip = 0.7f;
+    /// <summary>
+    /// True once a press has started on this screen after the lock ran out.
+    /// </summary>
+    private bool isPressSkip;
+    /// <summary>
+    /// Coins that are still flying or fading, so that a skip can remove them.
+    /// </summary>
+    private List<Image> listCoinEffect = new List<Image>();
+
     private void Start()
     {
         totalCoinBonus = 0;
@@ -107,7 +124,7 @@
         }
 
         // On the pantry path, AciteGameWin is not on a timer. It is reached later from
-        // OnShowLevelComplete.
+        // OnShowLevelComplete, or earlier from OnSkipAnimation when the player taps.
         if (GameData.changeCoinPantry)
         {
             rectLevelComplete.transform.localPosition = startPos;
@@ -141,10 +158,12 @@
 
     /// <summary>
     /// Each frame, removes any tutorial overlay still alive and clears its isTutorial flag, so no
-    /// tutorial stays over the win screen.
+    /// tutorial stays over the win screen. It also checks whether the player taps to skip.
     /// </summary>
     private void Update()
     {
+        OnCheckSkip();
+
         if (TutorialBurn.intance != null)
         {
             TutorialBurn.isTutorial = false;
@@ -196,6 +215,69 @@
         });
     }
 
+    #region Skip
+    /// <summary>
+    /// Waits for the opening lock to run out, then for a full tap: a press and its release.
+    /// </summary>
+    private void OnCheckSkip()
+    {
+        if (timeLockSkip > 0f)
+        {
+            timeLockSkip -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressSkip = true;
+        }
+
+        // Acting on the release keeps this tap from also pressing a button of the gameWin panel
+        // that opens under the finger.
+        if (isPressSkip && Input.GetMouseButtonUp(0))
+        {
+            OnSkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the screen as the finished sequence would, then hands off to gameWin.
+    /// </summary>
+    private void OnSkipAnimation()
+    {
+        OnStopAnimation();
+        rectLevelComplete.anchoredPosition = startPos;
+        character.SetActive(false);
+        OnHidePantryPrizeEffect();
+        AciteGameWin();
+    }
+
+    /// <summary>
+    /// Deactivating this object stops neither its invokes nor its tweens, so each one is stopped
+    /// here. No completion callback runs.
+    /// </summary>
+    private void OnStopAnimation()
+    {
+        // The 4 second handoff and the coin spawner
+        CancelInvoke();
+
+        LeanTween.cancel(character);
+        LeanTween.cancel(txtLevelComplete);
+        rectLevelComplete.DOKill();
+        txtLevelComplete.transform.DOKill();
+        // The delayed call to OnShowLevelComplete carries this component as its id
+        DOTween.Kill(this);
+
+        for (int i = 0; i < listCoinEffect.Count; i++)
+        {
+            listCoinEffect[i].transform.DOKill();
+            listCoinEffect[i].DOKill();
+            Destroy(listCoinEffect[i].gameObject);
+        }
+        listCoinEffect.Clear();
+    }
+    #endregion
+
     void AciteGameWin()
     {
         gameWin.SetActive(true);
@@ -244,6 +326,12 @@
         // Play count coins prize
         GameSupportUI.OnPlayCountEffect(GameSetting.Current_Coins + totalCoinBonus, 0, 2f, txtCoin, "+", () =>
         {
+            // The count can outlive a skip, and then there is nothing left to show.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
             imgTopPantryPrize.gameObject.SetActive(true);
             imgCoin.gameObject.SetActive(false);
             GameSupportUI.OnPlayCountEffect(0, GameData.totalCoinPantry, 1, txtPantryPrize, string.Empty);
@@ -268,6 +356,7 @@
 
         // Move along the initialised path
         Image imgEffect = iconCoin.GetComponent<Image>();
+        listCoinEffect.Add(imgEffect);
         // A 1.5 s CatmullRom path at resolution 10. The red colour only tints the path gizmo.
         iconCoin.transform.DOPath(listFolloPath, 1.5f, PathType.CatmullRom, PathMode.Ignore, 10, Color.red).OnComplete(() =>
         {
@@ -286,8 +375,9 @@
                         // level-complete text starts.
                         OnShowLevelComplete();
                         OnHidePantryPrizeEffect();
-                    }, true);
+                    }, true).SetId(this);
                 }
+                listCoinEffect.Remove(imgEffect);
                 Destroy(imgEffect.gameObject);
             });
         });
